Every test in this suite drives one operation on a fresh component and checks only that operation. Nothing checks how the operations fit together. A file written by Save or AddNew is never read back by Open. Rollback is only shown restoring a state that came from Open, never one that came from Save. A device event is never shown to leave non-matching presenters alone. The two resets are said to be independent, but only both together are tested. I want cases for these combinations, plus a few sharper checks in the existing tests, so that a regression in how the services cooperate fails the suite.

The suite builds a new plug-in per test. Each test runs one path: AddNew, Open, Save through the agent bound for SaveSettingsService, Rollback, Apply, ApplyCurrentSettings, a DeviceConnectedEvent, or a Reset. It then checks the channel, the recorded events, the file and the presenter. Each of those paths is checked in isolation. The behaviour that matters to a user of the editor is mostly in the seams between them, and none of those seams is pinned down.

The clearest gap is the file format. The Save test checks the exact text written, and the Open test writes that same text by hand and checks that it is read. So the two tests agree today only because both embed the same literal. If the serializer options change, the Save test's literal has to be updated. Once it is, nothing proves that what Save now writes is still something Open can read. I want a case that saves a presenter and then opens the same file under a second component id. It should then check that the new presenter carries "admin", "secret", "192.168.1.10" and "5000". It should also check that the new presenter is not the object it was saved from, so the values really came through the file.

AddNew has the same blind spot. Its test asserts that the file exists, with a comment saying it is created even though the presenter holds only empty settings. It never checks what is in it. Opening that file under a fresh id and expecting four empty strings shows the file is a valid settings file and not an empty placeholder. I expect that to hold, because AddNew most likely writes through the same serializer that Save uses.

Rollback is the next seam. The existing rollback test opens a file, updates the presenter to "user", "other", "10.0.0.1", "6000", rolls back and expects the file's values. Its comment says opening makes the file's contents the saved state. Saving should move that saved state too. Otherwise a user who saves and then rolls back would be thrown back to whatever was opened before. So the new case adds a presenter, updates it to the admin settings, saves, updates it to the user settings and rolls back. Today no test covers that order of calls. With the new case the presenter must end up with "admin", "secret", "192.168.1.10", "5000" and not with empty strings. That result probably depends on Save updating the serializer entry that Rollback reads. I believe it does, since Reset on the serializer is what makes Deserialize come back empty.

Around saving, the Save test establishes that an update makes IsSaved false and that Save makes it true. It does not show that the flag goes back to false on the next change. A presenter that stays "saved" after a second edit would silently lose work when the editor decides whether to prompt. I add a short case: update, save, assert true, update again, assert false.

The Open test checks values but not IsSaved. A freshly opened file should count as saved. That follows from the rollback comment treating the opened contents as the saved state. One extra assertion at the end of that test covers it and costs no new setup.

ApplyCurrentSettings has a similar thin spot. Its test checks the connection status, the device address and the component id on the applied event. It does not check the credentials the event carries. The Apply test does check them, but there they are passed in by hand. In ApplyCurrentSettings they have to be read from the presenter found through the presenter manager, which is exactly the part that could go wrong. I extend that test to expect Login, Password, IpAddress and Port on the event to be the values sent to the presenter.

For device events, the existing test shows that a presenter with matching settings is updated. It does not show that other presenters are ignored. A service that updated every presenter would pass it. The new case adds two presenters that differ only in port, "5000" and "6000", and sends the same event as before. It expects the first to be Connected and the second not to be. It also expects the second not to have picked up the device name "name". Differing in a single field is deliberate: it forces the match to use the port and not just the login or address. I assume AddPresenter accepts two presenters with different settings side by side. Each call seems to use its own Guid, so that is probably fine.

The reset test has a comment claiming the serializer and the presenter manager are reset by separate messages and that neither reaches the other. The test resets both and checks both are empty, so it can't tell whether one reset also clears the other. I split that claim into two cases. Resetting only the serializer must leave the presenter reachable through the presenter manager. Resetting only the presenter manager must remove the presenter but leave the serializer's entry. That entry is checked with the same Ask of Deserialize and the same Match into a bool as the existing test, now expecting true.

For the serializer case I check that a presenter is still found, not that it is the same object the AddNew helper returned. I don't want the test to depend on whether that helper hands back the managed instance or a wrapper. For the presenter-manager case, I resolve the serializer from the kernel after the reset. I assume it is bound as a single instance, as the existing reset test implies by holding the one resolved instance across both resets. If it were not, AddNew's entry would not be visible through a new resolution anyway. That is worth keeping in mind if this case ever fails.

I considered turning the valid-settings literals into shared fields or a theory, since "admin", "secret", "192.168.1.10", "5000" recur everywhere. That would touch every test without adding any coverage, and it would hide the plain values that make each case easy to read. So each new case spells them out like the existing ones do. The second set, "user", "other", "10.0.0.1", "6000", is reused from the rollback test, so the suite keeps one recognisable "changed" state.

No existing assertion is loosened or removed. The two sharpened tests only gain checks, and the reset comment stays true: the new cases now actually demonstrate what it says. Everything called apart from Assert.NotSame, Assert.NotEqual and Assert.NotNull is already in use in this class. That covers the open, save, rollback and apply services, the agents resolved by kind, the plug-in helpers, the recording channel, and the Option Match into a bool. No imports change.

@@ -44,6 +44,20 @@
     }
 
     [Fact]
+    public async Task AFileCreatedByAddNewOpensWithEmptySettings()
+    {
+        var fileName = _plugin.File("new.json");
+        await _plugin.AddNew(Guid.NewGuid(), fileName);
+        var componentUId = Guid.NewGuid();
+
+        // A second component opening the file sees what AddNew wrote, not the first presenter.
+        await _plugin.Kernel.Get<IOpenSettingsFromFileService>().Open(componentUId, fileName, new(new RecordingChannel<SuccessfulResult>()));
+
+        var presenter = (await _plugin.Presenter(componentUId))!;
+        Assert.Equal(["", "", "", ""], [presenter.Login, presenter.Password, presenter.IpAddress, presenter.Port]);
+    }
+
+    [Fact]
     public async Task OpenReadsTheFileIntoANewPresenter()
     {
         var fileName = _plugin.File("saved.json");
@@ -59,6 +73,8 @@
         Assert.Equal(componentUId, result.Component!.UniqueId);
         var presenter = (await _plugin.Presenter(componentUId))!;
         Assert.Equal(["admin", "secret", "192.168.1.10", "5000"], [presenter.Login, presenter.Password, presenter.IpAddress, presenter.Port]);
+        // What was just read from the file is the saved state, so nothing is pending.
+        Assert.True(presenter.IsSaved);
     }
 
     [Fact]
@@ -85,6 +101,39 @@
     }
 
     [Fact]
+    public async Task ASavedFileOpensIntoAnotherComponentWithTheSameSettings()
+    {
+        var fileName = _plugin.File("component.json");
+        var savedUId = Guid.NewGuid();
+        var presenter = await _plugin.AddNew(savedUId, fileName);
+        await presenter.Send(new UpdateConnectionSettings("admin", "secret", "192.168.1.10", "5000"));
+        await _plugin.Agent(InjectingAgentType.SaveSettingsService).Send(new Save(new(new RecordingChannel<SuccessfulResult>()), savedUId));
+        var openedUId = Guid.NewGuid();
+
+        await _plugin.Kernel.Get<IOpenSettingsFromFileService>().Open(openedUId, fileName, new(new RecordingChannel<SuccessfulResult>()));
+
+        // The file Save writes must be one Open reads back, so the two services agree on the
+        // format without either test repeating the other's literal.
+        var opened = (await _plugin.Presenter(openedUId))!;
+        Assert.NotSame(presenter, opened);
+        Assert.Equal(["admin", "secret", "192.168.1.10", "5000"], [opened.Login, opened.Password, opened.IpAddress, opened.Port]);
+    }
+
+    [Fact]
+    public async Task ChangingTheSettingsAfterSaveMarksThePresenterUnsavedAgain()
+    {
+        var componentUId = Guid.NewGuid();
+        var presenter = await _plugin.AddNew(componentUId, _plugin.File("component.json"));
+        await presenter.Send(new UpdateConnectionSettings("admin", "secret", "192.168.1.10", "5000"));
+        await _plugin.Agent(InjectingAgentType.SaveSettingsService).Send(new Save(new(new RecordingChannel<SuccessfulResult>()), componentUId));
+        Assert.True(presenter.IsSaved);
+
+        await presenter.Send(new UpdateConnectionSettings("user", "other", "10.0.0.1", "6000"));
+
+        Assert.False(presenter.IsSaved);
+    }
+
+    [Fact]
     public async Task RollbackPushesTheSavedSettingsBackIntoThePresenter()
     {
         var fileName = _plugin.File("saved.json");
@@ -104,6 +153,24 @@
         Assert.Equal(componentUId, result.Component!.UniqueId);
         // The same presenter object gets the file's values back, overwriting the update made
         // above.
+        Assert.Equal(["admin", "secret", "192.168.1.10", "5000"], [presenter.Login, presenter.Password, presenter.IpAddress, presenter.Port]);
+    }
+
+    [Fact]
+    public async Task RollbackAfterSaveRestoresTheSettingsSaveWrote()
+    {
+        var componentUId = Guid.NewGuid();
+        var presenter = await _plugin.AddNew(componentUId, _plugin.File("component.json"));
+        await presenter.Send(new UpdateConnectionSettings("admin", "secret", "192.168.1.10", "5000"));
+        // Saving, not only opening, has to move the saved state that rollback restores to.
+        await _plugin.Agent(InjectingAgentType.SaveSettingsService).Send(new Save(new(new RecordingChannel<SuccessfulResult>()), componentUId));
+        await presenter.Send(new UpdateConnectionSettings("user", "other", "10.0.0.1", "6000"));
+        var channel = new RecordingChannel<RollbackComponentChangesResult>();
+
+        await _plugin.Kernel.Get<IRollBackService>().Rollback(componentUId, Prelude.Some<IMessageChannel<RollbackComponentChangesResult>>(channel));
+
+        Assert.IsType<RollbackComponentChangesResult>(Assert.Single(channel.Received));
+        // The empty settings AddNew started with are no longer the saved state.
         Assert.Equal(["admin", "secret", "192.168.1.10", "5000"], [presenter.Login, presenter.Password, presenter.IpAddress, presenter.Port]);
     }
 
@@ -141,6 +208,8 @@
         Assert.Equal("192.168.1.10", presenter.DeviceIpAddress);
         var applied = Assert.IsType<ConnectionSettingsAppliedEvent>(Assert.Single(_plugin.Events.Received));
         Assert.Equal(componentUId, applied.ConnectionSettingsComponentUId);
+        // The event carries the settings read from the presenter, not values passed in by hand.
+        Assert.Equal(["admin", "secret", "192.168.1.10", "5000"], [applied.Login, applied.Password, applied.IpAddress, applied.Port]);
     }
 
     [Fact]
@@ -165,6 +234,26 @@
     }
 
     [Fact]
+    public async Task DeviceConnectedLeavesAPresenterWithOtherSettingsAlone()
+    {
+        var matching = await _plugin.AddPresenter("admin", "secret", "192.168.1.10", "5000");
+        // Only the port differs, so a single mismatching field must be enough to rule a presenter
+        // out.
+        var other = await _plugin.AddPresenter("admin", "secret", "192.168.1.10", "6000");
+
+        await _plugin.Agent(InjectingAgentType.UpdateDeviceInformationService).Send(new DeviceConnectedEvent
+        {
+            Login = "admin", Password = "secret", IpAddress = "192.168.1.10", Port = "5000",
+            DeviceName = "name", DeviceVersion = "version", DeviceModel = "model", DeviceModification = "modification",
+            IsAutorunMode = true, IsApplicationRunning = false
+        });
+
+        Assert.Equal(ConnectionStatus.Connected, matching.ConnectionStatus);
+        Assert.NotEqual(ConnectionStatus.Connected, other.ConnectionStatus);
+        Assert.NotEqual("name", other.DeviceInformation.DeviceName);
+    }
+
+    [Fact]
     public async Task ResetMakesTheSerializerAndThePresenterManagerForgetEverything()
     {
         var componentUId = Guid.NewGuid();
@@ -181,6 +270,33 @@
         var settings = await serializer.Ask<Option<DeserializeResult>>(new Deserialize(componentUId));
         // Match turns the Option into a bool, so false means Deserialize found nothing.
         Assert.False(settings.Match(_ => true, () => false));
+    }
+
+    [Fact]
+    public async Task ResettingTheSerializerKeepsThePresenters()
+    {
+        var componentUId = Guid.NewGuid();
+        await _plugin.AddNew(componentUId, _plugin.File("component.json"));
+
+        await _plugin.Kernel.Get<IReplyAgent<ISerializerMessage>>().Send(new Reset());
+
+        // The serializer's reset does not reach the presenter manager.
+        Assert.NotNull(await _plugin.Presenter(componentUId));
+    }
+
+    [Fact]
+    public async Task ResettingThePresenterManagerKeepsTheSerializerEntries()
+    {
+        var componentUId = Guid.NewGuid();
+        await _plugin.AddNew(componentUId, _plugin.File("component.json"));
+
+        await _plugin.PresenterManager.Send(new Reset());
+
+        Assert.Null(await _plugin.Presenter(componentUId));
+        // The presenter manager's reset does not reach the serializer, so Deserialize still finds
+        // the entry AddNew wrote.
+        var settings = await _plugin.Kernel.Get<IReplyAgent<ISerializerMessage>>().Ask<Option<DeserializeResult>>(new Deserialize(componentUId));
+        Assert.True(settings.Match(_ => true, () => false));
     }
 
     [Fact]
